An entry's event id, date and description are all taken from its pipe-separated event text, and reading them throws when that text is incomplete or badly formed. A text with only an id breaks the date and the description, a date that is not a date breaks the date, and a blank or non-numeric id breaks the id. One bad row can therefore spoil work on a whole case history. A part that is missing or unreadable should read as empty, or 0 for the id, while the other parts stay readable. Well-formed entries must give exactly what they give today.

EventId, EventDate and EventDescription hold no data of their own. Each getter checks that EventInfo is neither null nor empty, splits it on the pipe character and goes straight to a fixed position: 0 for the id, 1 for the date, 3 for the description. The check on EventInfo is the only protection before a field is read, and it says nothing about how many fields the split produces or what they contain.

There are two separate causes of failure. The first is the index: eventInfoSplit[1] and eventInfoSplit[3] are read without looking at the length of the array. The tests that follow, such as eventInfoSplit[3].Length > 0, deal with a field that is present but empty, yet they already need the field to exist. The comment in the description getter even says that EventInfo needs at least four fields, but nothing makes that true.

The second cause is the conversion. Convert.ToInt32 and Convert.ToDateTime throw on text they cannot read. The date getter skips an empty field first, so a blank date is fine there, but the id getter has no such step, and an empty field 0 goes directly into Convert.ToInt32 and raises a FormatException.

Take EventInfo equal to "12". The split gives one element. EventId returns 12, but EventDate throws IndexOutOfRangeException at position 1 and EventDescription throws the same at position 3. With the new getters EventId is still 12, and the other two return an empty string, which is what they already return when EventInfo itself is empty.

Now take "12|pending||Hearing". All four fields exist, so the id is 12 and the description is "Hearing" today, but EventDate throws a FormatException because "pending" is not a date. Afterwards EventDate is an empty string and the other two values are unchanged. In the same way "|||Hearing" makes EventId throw now and gives 0 later, with the description still readable.

This matters beyond a single property read. EventInfo is a data member, and the derived properties with their empty setters are probably written out by the same serializer. A getter that throws while an object is being written usually ends the whole operation, so one short text could cost every entry in the collection. The data layer fills these collections, and a court case keeps them for its history, its related cases and its matching cases, so a failure here can reach quite far.

The empty results need no invention. The getters already use an empty string and 0 for "nothing there", both for an empty EventInfo and for empty date and description fields. Extending that meaning to a missing or unreadable field means callers meet no new kind of value. Returning the raw text for a bad date is an alternative, but then EventDate would sometimes hold something other than a formatted date, and the raw text remains available through EventInfo anyway.

I prefer one small private reader for a field over repeating a length check in each getter. All three getters carry the same null check and the same split, and the defect exists in that repeated part. With a single method that takes a position and returns the field, or an empty string if there is none, the rule is stated once. Naming the three positions also removes the bare 0, 1 and 3, and makes it plain that field 2 is skipped on purpose.

Wrapping each getter in a try block would also stop the exceptions, but it would hide any other mistake and use exceptions for an ordinary condition. Validating in the EventInfo setter is worse: it would reject or rewrite stored text, and would stop a row with a good id from loading just because its description is missing. EventInfo therefore stays a plain property that keeps what it is given.

For conversion I use the TryParse methods without a culture argument. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse does too, so a date that is accepted today is read the same way. The result is still formatted as the short date, a space and the short time. Parsing once instead of twice is a small side benefit. An empty field simply fails to parse, so the separate length test on the date is no longer needed.

The id follows the same pattern. int.TryParse accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces and a sign. A number too large for an int, such as "9999999999", raises an OverflowException today and gives 0 afterwards. The rule that only a positive id counts stays, so "-5|||Hearing" still gives 0.

Some things I leave alone deliberately. Extra fields after the fourth are still ignored, so "12|||Hearing|Room 4" keeps giving "Hearing". It is tempting to treat the remainder as a description that contains a pipe, but I have no evidence that this is what such a text means, and it would change a result that works now. The description is also not trimmed.

The comments need care, because two of them become false. The remark that EventInfo needs at least four fields has to go, and the description at the top of the source should state what a missing or unreadable field yields. EventInfo deserves a short summary of its layout, since that is where someone supplying the text will look. The only difference callers can notice is that these reads return empty values where they used to throw; code that relies on catching those exceptions is unlikely, but worth a quick search.

Tests should pin down each property against the same set of texts: null, empty, "12", "12||", "12|pending||Hearing", "abc|||Hearing" and a complete entry. The "12||" case is useful because it has three fields, so the date already works and only the description fails today. For the complete entry the expected date should be built with ToShortDateString and ToShortTimeString, not written as a literal, so the test does not depend on the culture of the machine. One more check should confirm that EventInfo itself comes back exactly as assigned, even when it is malformed.

@@ -3,7 +3,9 @@
  * packs event details into one pipe-separated EventInfo string. The read-only EventId, EventDate
  * and EventDescription properties split it on every read: field 0 is the id, field 1 the date and
  * field 3 the description. Their setters, like the TotalFees setter, discard the value, so these
- * values are always derived from other data.
+ * values are always derived from other data. An EventInfo field that is missing or cannot be read
+ * gives the empty value of its property (0 for the id, otherwise an empty string) and does not
+ * affect the other properties.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,15 @@
     public class CourtCaseHistory : BaseItem<CourtCaseHistory>
     {
 
+        #region Event Info Layout
+
+        // Zero-based positions of the fields in EventInfo. Field 2 is not used by this class.
+        private const int EventIdField = 0;
+        private const int EventDateField = 1;
+        private const int EventDescriptionField = 3;
+
+        #endregion Event Info Layout
+
         #region Properties
 
         [DataMember]
@@ -83,18 +94,15 @@
             get
             {
                 string returnValue = string.Empty;
+                DateTime eventDate;
 
-                if (EventInfo != null && EventInfo.Length > 0)
+                // For an EventInfo such as "12|<date>||Hearing", field 1 holds the date text.
+                // It is parsed in the current culture and shown as short date followed by
+                // short time. A missing field, or text that is not a date, yields an empty
+                // string.
+                if (DateTime.TryParse(GetEventField(EventDateField), out eventDate))
                 {
-                    // For an EventInfo such as "12|<date>||Hearing", field 1 holds the date text.
-                    // It is parsed with Convert.ToDateTime and shown as short date followed by
-                    // short time in the current culture.
-                    string[] eventInfoSplit = EventInfo.Split("|".ToCharArray());
-
-                    if (eventInfoSplit[1].Length > 0)
-                    {
-                        returnValue = string.Format("{0} {1}", Convert.ToDateTime(eventInfoSplit[1]).ToShortDateString(), Convert.ToDateTime(eventInfoSplit[1]).ToShortTimeString());
-                    }
+                    returnValue = string.Format("{0} {1}", eventDate.ToShortDateString(), eventDate.ToShortTimeString());
                 }
 
                 return returnValue;
@@ -108,21 +116,9 @@
         {
             get
             {
-                string returnValue = string.Empty;
-
-                if (EventInfo != null && EventInfo.Length > 0)
-                {
-                    string[] eventInfoSplit = EventInfo.Split("|".ToCharArray());
-
-                    // Reads the fourth field, so EventInfo needs at least four fields; an empty
-                    // fourth field yields an empty string.
-                    if (eventInfoSplit[3].Length > 0)
-                    {
-                        returnValue = eventInfoSplit[3];
-                    }
-                }
-
-                return returnValue;
+                // Reads the fourth field; a missing or empty fourth field yields an empty
+                // string. Any fields after it are ignored.
+                return GetEventField(EventDescriptionField);
             }
             set { }
 
@@ -134,15 +130,13 @@
             get
             {
                 int returnValue = 0;
+                int eventId;
 
-                if (EventInfo != null && EventInfo.Length > 0)
+                // A non-positive id in field 0 yields 0, as does a null or empty EventInfo and
+                // an id that is blank, not a whole number or too large for an int.
+                if (int.TryParse(GetEventField(EventIdField), out eventId) && eventId > 0)
                 {
-                    string[] eventInfoSplit = EventInfo.Split("|".ToCharArray());
-                    // A non-positive id in field 0 yields 0, as does a null or empty EventInfo.
-                    if (Convert.ToInt32(eventInfoSplit[0]) > 0)
-                    {
-                        returnValue = Convert.ToInt32(eventInfoSplit[0]);
-                    }
+                    returnValue = eventId;
                 }
 
                 return returnValue;
@@ -151,6 +145,11 @@
 
         }
 
+        /// <summary>
+        /// Event details as pipe-separated fields: id, date, a field not used here, description.
+        /// The text is kept exactly as given, even if fields are missing or malformed; EventId,
+        /// EventDate and EventDescription then give their empty values for those fields.
+        /// </summary>
         [DataMember]
         public string EventInfo { get; set; }
 
@@ -168,5 +167,31 @@
 
 
         #endregion Properties 
+
+        #region Event Info Parsing
+
+        /// <summary>
+        /// Returns the text of one EventInfo field, or an empty string if EventInfo is null or
+        /// empty or has too few fields. For "12||" position 0 gives "12", and position 3 gives
+        /// an empty string because there are only three fields.
+        /// </summary>
+        private string GetEventField(int position)
+        {
+            string returnValue = string.Empty;
+
+            if (EventInfo != null && EventInfo.Length > 0)
+            {
+                string[] eventInfoSplit = EventInfo.Split("|".ToCharArray());
+
+                if (position < eventInfoSplit.Length)
+                {
+                    returnValue = eventInfoSplit[position];
+                }
+            }
+
+            return returnValue;
+        }
+
+        #endregion Event Info Parsing
     }
 }
